The three system languages can be set to any culture name, but a regional one such as de-CH is never recognised as language 1 or 2. Choosing that very culture leaves the program on language 0, so captions come from the wrong text column. Regional system languages should work: an exact match comes first, even over a more general entry in another slot, then the plain language, and finally an entry that differs only in region, with language 0 preferred there. Setups that use only neutral names such as de must keep the index they get today.

IntConvertCultureToLanguageID turns a culture into the index 0, 1 or 2. It builds a CultureInfo from each of the three settings, reduces the incoming culture to its parent unless it is already neutral, and compares the result by name with languages 1 and 2. Anything else gives 0. The reduction happens only on the incoming side. The configured names are compared as they stand, so a regional setting has nothing it can ever be equal to.

Take SystemLanguage0 as en, SystemLanguage1 as de-CH and SystemLanguage2 as fr, with de-CH as the culture to convert. Today de-CH becomes de, de is not de-CH, de is not fr, and the result is 0. The user has asked for exactly the language in slot 1 and gets the texts of slot 0. MainForm passes e.NewCulture to SetLanguageID, so a language switch at run time goes through the same conversion. Other forms label their columns with SystemCulture1.NativeName, so a regional setting probably looks accepted there while it can never become the active language.

The simplest repair would be to reduce the configured cultures to their parents as well and keep the two comparisons. That fixes the example above, but it throws away the region on both sides. With en-US in slot 0 and en-GB in slot 1, everything English would collapse to en and slot 1 would win, even for en-US. The region is the only thing that tells those two slots apart, so the full name has to be tried before anything is reduced.

I therefore match in three steps, from most to least specific. First the culture as given is compared with all three settings. If nothing fits, its neutral form is compared with them, which is what the present code does for slots 1 and 2. Only when that fails too are both sides reduced, so that de-AT or plain de finds a slot set to de-CH. With the settings from the first example, de-CH now gives 1 in the first step and de-AT gives 1 in the third; today both give 0. A culture such as it-IT fits no step and still gives 0.

Slot 0 now has to take part in the comparisons, where until now it was only the fallback. Otherwise, with de in slot 0 and de-CH in slot 1, de-AT would pass over the general German entry and land on the Swiss one. The helper returns -1 for no match, which keeps a true hit on slot 0 distinct from nothing found.

The order inside the steps matters for compatibility. In the first two steps I check 1, then 2, then 0, because someone may have the same neutral language in slot 0 and slot 1, and today that gives 1. In the last step I check 0 first: every case that reaches it gives 0 today, so en-AU against en-US and en-GB stays on 0 and does not jump to the British slot. For neutral settings the last step compares the same names as the second and finds nothing new.

One existing result changes on purpose. With de-CH in slot 0 and de in slot 1, the culture de-CH gives 1 today because only its parent is looked at; it will give 0, since slot 0 names it exactly. The reduction itself remains the single step to Parent that is there now. I do not walk further up, so a culture with a script level between region and language is not suddenly matched to the other script.

A test should pin de-CH and de-AT against a de-CH slot, the en-US and en-GB pair in both directions plus en-AU, and de-AT with de in slot 0 and de-CH in slot 1. It should also hold the neutral setups steady: de-CH against de in slot 1 gives 1, the duplicate neutral entry in slots 0 and 1 gives 1, and an unrelated culture gives 0. The settings come from the shared Config object, so such a test probably has to set the three names there and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current language as an index into three system languages from the shared settings and
  * maps it to the TEXT_n column used for captions. The static constructor loads the settings and
- * derives the starting index from the startup culture. GetLocalizedText reads the assembly's
+ * derives the starting index from the startup culture. Each system language may be neutral (de)
+ * or regional (de-CH); the closest match wins. GetLocalizedText reads the assembly's
  * GlobalTexts resources and returns the ID when no text is found.
  */
 using System.Globalization;
@@ -60,6 +61,10 @@
 			_LanguageID = value;
 		}
 
+		/// <summary>
+		/// Selects the system language closest to the culture: the same region first, then the
+		/// neutral language, then another region of that language. Without any match it is 0.
+		/// </summary>
 		public static void SetLanguageID(CultureInfo culture)
 		{
 			_LanguageID = IntConvertCultureToLanguageID(culture);
@@ -70,15 +75,19 @@
 			CultureInfo cultureSys0 = new CultureInfo(Config.SystemLanguage0);
 			CultureInfo cultureSys1 = new CultureInfo(Config.SystemLanguage1);
 			CultureInfo cultureSys2 = new CultureInfo(Config.SystemLanguage2);
-			// Specific cultures are reduced to their parent before the name comparison. For
-			// example, with SystemLanguage1 set to de, the culture de-CH becomes de and gives 1; a
-			// culture matching neither language 1 nor 2 gives 0.
-			if (!culture.IsNeutralCulture) culture = culture.Parent;
-			if (culture.ToString() == cultureSys1.ToString()) return 1;
-			if (culture.ToString() == cultureSys2.ToString()) return 2;
-			{
-				return 0;
-			}
+			// The full name is compared first, then the neutral one. For example, de-CH prefers a
+			// system language de-CH, but also gives 1 with SystemLanguage1 set to de.
+			CultureInfo neutral = ToNeutralCulture(culture);
+			int langID = FindLanguageID(culture, cultureSys0, cultureSys1, cultureSys2);
+			if (langID < 0) langID = FindLanguageID(neutral, cultureSys0, cultureSys1, cultureSys2);
+			if (langID >= 0) return langID;
+
+			// Last, a system language that differs only in its region, such as de-CH for de-AT.
+			// Language 0 goes first here, and a culture without any match gives 0 as well.
+			if (neutral.ToString() == ToNeutralCulture(cultureSys0).ToString()) return 0;
+			if (neutral.ToString() == ToNeutralCulture(cultureSys1).ToString()) return 1;
+			if (neutral.ToString() == ToNeutralCulture(cultureSys2).ToString()) return 2;
+			return 0;
 		}
 
 		private static CultureInfo IntConvertLanguageIDToCulture(int langID)
@@ -92,6 +101,21 @@
 			}
 		}
 		
+		private static CultureInfo ToNeutralCulture(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? culture : culture.Parent;
+		}
+
+		private static int FindLanguageID(CultureInfo culture, CultureInfo sys0, CultureInfo sys1, CultureInfo sys2)
+		{
+			// Language 0 is checked last, so that 1 or 2 wins when the same name is set twice.
+			// -1 means that no system language has this name.
+			if (culture.ToString() == sys1.ToString()) return 1;
+			if (culture.ToString() == sys2.ToString()) return 2;
+			if (culture.ToString() == sys0.ToString()) return 0;
+			return -1;
+		}
+
 		public static string GetLocalizedText(string ID)
 		{
 			// Looks up the current UI culture rather than LanguageID, and a missing or blank entry
